SortOrderTypeConverter turns a SortOrderType into a System.Windows.Forms.SortOrder, but the trip is one-way and unannounced. Passing a WinForms sort order back fails as an unsupported conversion, and asking whether the WinForms type is supported gets "no" in either direction, even for the one that works. Code that asks before converting, as binding does, never gets that far.

The WinForms sort order should convert back to the matching SortOrderType, with undefined values giving None as they do on the way out, and the converter should report both directions as supported. Text conversions and all other types must behave as today.

The converter knows about two enums but only serves one direction between them. ConvertTo has a branch for a destination of System.Windows.Forms.SortOrder that maps member by member and falls back to None. ConvertFrom has no counterpart: its summary says that only values whose exact type is string are handled, and everything else ends in base.ConvertFrom. EnumConverter accepts strings and arrays of Enum there, so a boxed WinForms SortOrder ends in a NotSupportedException.

The second half of the gap is the query side. The class goes straight from its constructor to ConvertTo and leaves CanConvertTo and CanConvertFrom as inherited. EnumConverter knows nothing of the WinForms enum, so it answers false for it both ways. For CanConvertTo that answer is simply wrong, because ConvertTo does handle the type. SortOrderType carries this converter through a TypeConverter attribute, so anything that finds it through TypeDescriptor and asks first is turned away from a conversion that would succeed.

Take SortOrder.Descending from WinForms as the first example. Under the present lines CanConvertFrom(typeof(System.Windows.Forms.SortOrder)) gives false, and ConvertFrom with that value falls through to the base converter and throws. With the new lines the query gives true and ConvertFrom returns SortOrderType.Descending. The same goes for Ascending and None, each to the member of the same name.

The second example is the outgoing direction. ConvertTo with SortOrderType.Ascending and the WinForms type already gives SortOrder.Ascending, and it keeps doing so because the mapping itself is untouched. What changes is CanConvertTo for that destination, which goes from false to true. A caller that checks first and then converts now gets the value it could already have had by calling blindly.

A numeric cast would be shorter for the return trip, but the comment in ConvertTo says outright that the mapping goes by member rather than by numeric value. Casting back would quietly make the reverse direction depend on both enums using the same numbers, which is exactly what the outgoing direction avoids. I therefore write the reverse as a switch over the WinForms members. That leaves two mappings to maintain side by side, so I extend the comment in ConvertTo to say that ConvertFrom holds the reverse and the two have to stay in step.

Undefined values need a decision, since an enum variable can hold any integer. ConvertTo turns an undefined SortOrderType into SortOrder.None, and I mirror that: a WinForms value such as (SortOrder)7 becomes SortOrderType.None. Throwing would be stricter, but it would make the two directions disagree about the same kind of input. The consequence is that an undefined value does not survive a round trip, while the three defined ones do.

The new branch in ConvertFrom tests with "value is System.Windows.Forms.SortOrder", which is false for null, so null still reaches base.ConvertFrom as before. It sits after the string handling, and a string can never match it, so text conversion is not affected at all. A boxed nullable WinForms value arrives as the plain enum and is handled; an empty one arrives as null and is left to the base. A plain integer is still not accepted, because a boxed int is not a boxed SortOrder.

The two query overrides answer true only for the exact WinForms type and hand every other question to the base class. That keeps the inherited answers for string and for whatever else EnumConverter supports. They look at the type alone, as this API intends, so CanConvertTo says true even though a null value would still go past the WinForms branch in ConvertTo to the base converter. That is the usual contract: the answer concerns types and gives no promise about every value.

A caller could notice three things: the two queries now say true for the WinForms enum, and ConvertFrom returns a result where it used to throw. Code that relied on the false answer to take a fallback path would now probably use the converter instead, which is the purpose here. I consider that safe because the results are the matching members, but it is worth a search for places that query this converter. The header comment and the summary on ConvertFrom both describe the old limits, so they have to be corrected along with the behaviour.

Tests should pin each of the three WinForms members to its SortOrderType counterpart, a round trip of all three starting from SortOrderType, and an undefined WinForms value giving None. They should check that CanConvertTo and CanConvertFrom are true for the WinForms type and still match a plain EnumConverter for string and for an unrelated type such as DateTime. Finally, ConvertFrom with a boxed int should still throw NotSupportedException, so that the new branch does not widen by accident into accepting numbers.

@@ -1,6 +1,7 @@
 /*
  * Converts SortOrderType to the localized resource texts and to WinForms SortOrder, and converts
- * those texts back; any other source or target type goes to EnumConverter.
+ * those texts and that enum back; any other source or target type goes to EnumConverter.
+ * CanConvertTo and CanConvertFrom report the WinForms SortOrder as supported as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,20 @@
     {
         public SortOrderTypeConverter(Type enumType) : base(enumType)
         {
+        }
+
+        /// <summary>
+        /// Reports the WinForms SortOrder as a supported target in addition to those of the base
+        /// converter.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(System.Windows.Forms.SortOrder))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -39,7 +54,7 @@
             if (value != null && destinationType == typeof(System.Windows.Forms.SortOrder))
             {
                 // Maps case by case by member rather than by numeric value; undefined values
-                // become None.
+                // become None. ConvertFrom holds the reverse mapping; keep the two in step.
                 switch ((SortOrderType)value)
                 {
                     case SortOrderType.None:
@@ -60,8 +75,23 @@
         }
 
         /// <summary>
-        /// Only values whose exact type is string are handled here; null and other types go to the
-        /// base converter. A string is compared case-sensitively with the current resource texts,
+        /// Reports the WinForms SortOrder as a supported source in addition to those of the base
+        /// converter.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(System.Windows.Forms.SortOrder))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Strings and WinForms SortOrder values are handled here; null and other types go to the
+        /// base converter. A WinForms SortOrder gives the member of the same name, or None if it is
+        /// undefined. A string is compared case-sensitively with the current resource texts,
         /// and any text other than the Ascending or Descending one, including the None text or an
         /// empty string, gives None.
         /// </summary>
@@ -86,6 +116,23 @@
                     }
                 }
             }
+            // the way back from System.Windows.Forms.SortOrder to SortOrderType
+            if (value is System.Windows.Forms.SortOrder)
+            {
+                // Maps by member like ConvertTo; undefined values become None.
+                switch ((System.Windows.Forms.SortOrder)value)
+                {
+                    case System.Windows.Forms.SortOrder.Ascending:
+                        return SortOrderType.Ascending;
+
+                    case System.Windows.Forms.SortOrder.Descending:
+                        return SortOrderType.Descending;
+
+                    default:
+                        return SortOrderType.None;
+                }
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
     }
